Background music can only start and stop abruptly. Starting a track while another plays cuts the old one off at whatever volume it has and brings the new one in at full requested volume, which is jarring at scene and menu changes. Let callers of PlayBGMusic and StopBGMusic optionally give a fade duration in seconds, so that a switch fades the old track out and then the new one in, and a stop fades to silence. Fades should keep running while game time is paused, and a newer play or stop request must replace an unfinished fade. Calls without a duration must behave as today.

Today PlayBGMusic with a file name and a volume checks whether the music node is playing, stops it at once if so, and then runs Init, SetVolume and Play on the same node. StopBGMusic is a single StopAndFlush. Both transitions are therefore hard cuts. Nothing here lets a caller ask for a softer one, and a caller has no clean way to build it outside, because the node is private to this controller.

Take a track playing at 0.8 and a call for a second track, also at 0.8. Under the present lines the first goes from 0.8 to nothing within that call, and the second is set to 0.8 before it starts. With a two second fade I want the first to pass 0.6 after half a second and 0.4 after one second, and stop once two seconds have elapsed. The second then begins at 0, is at 0.4 one second after it becomes audible, and ends on exactly 0.8.

The class comment says there is one unmanaged music node that is created once and reused. That shapes the solution. A true crossfade needs two nodes sounding together, which means a second music node, a swap of roles and two volumes to track. A sequential fade through silence fits the single node, removes the hard cut and leaves node ownership alone. I choose that and say so in the class comment, so nobody expects the tracks to overlap.

For the interface I prefer new overloads to an optional parameter on the existing methods. The existing signatures stay as they are, so code already calling them compiles and resolves as before. A duration of zero or less goes straight to the immediate version, so a caller can pass a configured value without treating zero as a special case, and the division by the duration inside the fade never sees zero.

The fade has to know where it starts from. The controller keeps master volumes, but not the volume last handed to the music node, so I add _musicVolume and route every music volume change through a small SetMusicVolume helper. It matters when fades interrupt each other. If a two second fade-out from 0.8 has reached 0.4 and StopBGMusic arrives with one second, the new fade begins at 0.4 and is at 0.2 half a second later. Without the stored level it would have to jump back up to 0.8 first.

Only one fade may own the node at a time. I keep the running Coroutine in _musicFade and cancel it at the start of both the immediate and the faded paths. The immediate PlayBGMusic needs its own cancel, because it only calls StopBGMusic when the node is playing; a fade that is still waiting for its clip would otherwise survive and later pull the volume of the newer track around. Cancelling also drops a track that was queued behind a fade-out, so a stop during a switch really does end in silence.

The coroutine must not call the public methods to start the next track, since those cancel the running fade, which is the coroutine itself. That is why the Init, volume and Play sequence moves into a private StartMusic that knows nothing about fades. The immediate path uses the same helper, and the order of the three steps stays as it is now, including the looping flag and the comment that explains it.

I considered splitting the ramp into a nested coroutine, since the two loops look alike. That makes cancellation depend on what happens to an inner coroutine when the outer one is stopped, and I would rather have one enumerator that StopCoroutine ends completely. Two short loops are a fair price. A null next file name means there is nothing to start, which lets the faded stop share the same routine; a caller passing null to the faded PlayBGMusic therefore gets a fade to silence.

Clips come from the cache or from a coroutine load, so after StartMusic the new track may not be sounding yet. If the fade-in were timed from the call, a slow load could eat it and the track would enter near full volume. I wait until IsPlaying is true and count from there. This assumes IsPlaying reflects the actual audio source and not merely that Play was requested, which still has to be checked in AudioNode. If the clip never arrives, the coroutine idles one cheap check per frame until the next play or stop cancels it.

Each step passes MasterVolumeMusic along with the faded level, so a master volume change in the middle of a fade is respected from the next frame on. I advance the fade with Time.unscaledDeltaTime, because opening a pause menu with timeScale at zero is a likely moment to change music, and scaled time would freeze the fade halfway. The cost is that one very long frame moves the fade further in a single step, but the loop bound keeps the level between its end points.

StopBGMusic with a duration falls back to the immediate stop when nothing is playing. There is nothing to hear fading in that case, and the direct path also cancels a fade-in that is still waiting for its clip. The summary on UnloadAll gets a mention of fades, since it promises that the music is stopped and flushed, and a queued track appearing after an unload would break that promise.

Tests should pin down that calls without a duration still stop and start at once, and that a zero duration matches them. They should also check that a faded switch reaches the requested volume exactly, that a second request in the middle of a fade continues from the current level, and that an immediate stop during a switch prevents the queued track from ever starting. A run with timeScale at zero should finish its fade as well.

@@ -3,6 +3,8 @@
  * and caches the AudioClips they load. One unmanaged music node is created in Awake and reused,
  * while each sound effect gets a fresh managed node that registers itself here in Init and removes
  * itself once finished. The registered set is what master volume changes and UnloadAll act on.
+ * Music can fade on start and stop; with a single music node, a faded switch takes the old track
+ * down to silence before the new one is started and faded in.
  * Nodes fetch clips back through GetAsycAudioAsset, which answers from the cache or loads through
  * the AssetManager in a coroutine. Awake must run before any other member, since it creates the
  * collections and the music node.
@@ -36,6 +38,12 @@
         private float                       _masterVolumeMusic  = 1f;
         private float                       _masterVolumeSFX    = 1f;
 
+        /// <summary>
+        /// Volume last given to the music node, before the master volume; fades start from it.
+        /// </summary>
+        private float                       _musicVolume        = 1f;
+        private Coroutine                   _musicFade;
+
         public float MasterVolumeMusic
         {
             get { return _masterVolumeMusic; }
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Stops and flushes the music, destroys each registered effect node's GameObject, then
-        /// unloads and forgets each cached clip; the music node itself is kept for later use.
+        /// Stops and flushes the music along with any running fade, destroys each registered effect
+        /// node's GameObject, then unloads and forgets each cached clip; the music node itself is
+        /// kept for later use.
         /// </summary>
         public void UnloadAll()
         {
@@ -82,20 +91,47 @@
 
         public void PlayBGMusic(string filename, float volume)
         {
+            CancelMusicFade();
+
             // A playing track is stopped and its clip flushed, so the new one is fetched again
             // through GetAsycAudioAsset.
             if (_sourceMusic.IsPlaying) StopBGMusic();
 
-            // Looping keeps IsFinished false, so the music node never cleans itself up when a
-            // track ends.
-            _sourceMusic.Init(this, filename, true);
-            _sourceMusic.SetVolume(volume, MasterVolumeMusic);
-            _sourceMusic.Play();
+            StartMusic(filename, volume);
+        }
+
+        /// <summary>
+        /// Fades out a playing track, then fades the new one in; each fade takes fadeDuration
+        /// seconds. Without a positive duration the switch is immediate.
+        /// </summary>
+        public void PlayBGMusic(string filename, float volume, float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                PlayBGMusic(filename, volume);
+                return;
+            }
+
+            CancelMusicFade();
+            _musicFade = StartCoroutine(FadeMusic(filename, volume, fadeDuration));
         }
         
         public void StopBGMusic()
         {
+            CancelMusicFade();
             _sourceMusic.StopAndFlush();
+        }
+
+        public void StopBGMusic(float fadeDuration)
+        {
+            if (fadeDuration <= 0f || !_sourceMusic.IsPlaying)
+            {
+                StopBGMusic();
+                return;
+            }
+
+            CancelMusicFade();
+            _musicFade = StartCoroutine(FadeMusic(null, 0f, fadeDuration));
         }
 
         public void SetMasterVolumeMusic(float newVolume)
@@ -186,6 +222,59 @@
         #endregion
 
         #region AudioSource Management
+        private void StartMusic(string filename, float volume)
+        {
+            // Looping keeps IsFinished false, so the music node never cleans itself up when a
+            // track ends.
+            _sourceMusic.Init(this, filename, true);
+            SetMusicVolume(volume);
+            _sourceMusic.Play();
+        }
+
+        private void SetMusicVolume(float volume)
+        {
+            _musicVolume = volume;
+            _sourceMusic.SetVolume(volume, MasterVolumeMusic);
+        }
+
+        private void CancelMusicFade()
+        {
+            if (_musicFade != null) StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+
+        private IEnumerator FadeMusic(string nextFilename, float nextVolume, float fadeDuration)
+        {
+            // Unscaled time keeps the fades running while the game is paused through timeScale.
+            if (_sourceMusic.IsPlaying)
+            {
+                float startVolume = _musicVolume;
+                for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    SetMusicVolume(Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration));
+                    yield return null;
+                }
+                _sourceMusic.StopAndFlush();
+            }
+
+            // A null name means the music only stops.
+            if (nextFilename != null)
+            {
+                StartMusic(nextFilename, 0f);
+                // The clip may still be loading, so the fade-in is timed from when it plays.
+                while (!_sourceMusic.IsPlaying) yield return null;
+
+                for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    SetMusicVolume(Mathf.Lerp(0f, nextVolume, elapsed / fadeDuration));
+                    yield return null;
+                }
+                SetMusicVolume(nextVolume);
+            }
+
+            _musicFade = null;
+        }
+
         public void RegisterAudioNode(AudioNode node)
         {
             // Duplicate registrations are ignored.
